When task lists from several sources are merged and at least one source succeeds, the merged result reports success and says nothing about the sources that failed. A caller then shows an incomplete list as if it were complete, and the reason for the gap is lost. A merged task list should also tell the caller that some sources failed, with the status and message of each, including when merged lists are merged again. Status, message, tasks and paging must stay as they are today, and so must the result when no source succeeds.

Union builds its merged result from the successful sources only. Status and Message come from the first OK source, and Duts is the concatenation over okList. The summary comment spells out the consequence: a failure plus OK sources with 3 and 2 DUTs give OK with 5 DUTs. Nothing in that result says a third source was asked and did not deliver. The failed source had a Status and a Message of its own, and both are dropped at this point.

That matters because callers trust the OK. One caller that I know of checks for LimsResultStatus.OK and a non-empty Duts, then takes the entry with the latest ReceivedDate. If its list comes from a merge, which is probable but still has to be checked, a failed source could hold the newer entry, and the caller would pick an older one with no hint that anything was missing. The information exists inside Union, so this is the right place to keep it.

I could signal the partial outcome through the status, with a new LimsResultStatus instance, but callers compare against OK and would begin to treat usable partial lists as failures. Appending the failure texts to Message is also tempting, yet it changes a text callers may display and leaves them parsing a string. An additional property on Result_Lims_GetTaskList avoids both: whoever ignores it gets exactly what they get now, and whoever cares can read it.

For the entries I reuse Result_Lims_BaseStatusMessage, because a status and a message are all a failure has to say and that class already carries both. I create a fresh entry for each failed source instead of storing the source itself, so the merged result does not drag along the failed result's own Duts and PagingInfo. SourceFailures holds the list, and HasSourceFailures spares callers from testing for null and for a zero count separately.

Take three sources: one with InternalServerError and the message "timeout", then two OK ones with 3 and 2 DUTs. Under the present lines the result is OK with 5 DUTs and the first OK source's message, and "timeout" is gone. Under the new lines those values are the same, SourceFailures has one entry with InternalServerError and "timeout", and HasSourceFailures is true. With only the two OK sources, SourceFailures is an empty list and HasSourceFailures is false.

Merging in stages needs care. If the result above is merged again with an OK source of 1 DUT, both inputs are OK, so looking at Status alone would report no failures for the 6 DUTs. CollectFailures therefore also takes over the entries a source already carries in its own SourceFailures, and the "timeout" entry survives the second merge. Entries follow the order of the sources, which keeps the list predictable.

Some cases deliberately stay as they are. Null sources are skipped, and they are not reported either, since they have neither status nor message to pass on. When no source is OK, the first non-null source is still returned as it is; its Status already tells the caller about the failure, so SourceFailures is not filled there, and the property comment says so. A source whose Status was never set is not OK, so it counts as a failure with a null Status. The helper walks the sources one more time, which is harmless for a list; a caller passing a lazily evaluated query would have it run once more, and I should check that nobody does that.

A test should pin down the mixed case with its entry's Status and Message alongside the unchanged 5 DUTs, the all-OK case with an empty list, and the two-stage merge. It should also assert that when every source fails, the very same first instance comes back with SourceFailures still null. Two failing sources next to a successful one are worth adding, to fix the order of the entries.

@@ -1,8 +1,8 @@
 /*
  * Defines the request and result shapes for LIMS service calls. Every result carries a status and
  * a message from a shared base class. The status is one of the fixed LimsResultStatus instances.
- * Result_Lims_GetTaskList can merge several task-list results into one, and can fill its DUT list
- * through a supplied collector.
+ * Result_Lims_GetTaskList can merge several task-list results into one, keeping the status and
+ * message of each source that failed, and can fill its DUT list through a supplied collector.
  */
 using MimeZo.Dto;
 using System;
@@ -81,7 +81,8 @@
         /// Skips null sources and returns null when none remain. When no source is OK, the first
         /// non-null source is returned as it is. Otherwise a new result takes its status and
         /// message from the first OK source and concatenates the DUTs of all OK sources, e.g. a
-        /// failure plus OK sources with 3 and 2 DUTs give OK with 5 DUTs.
+        /// failure plus OK sources with 3 and 2 DUTs give OK with 5 DUTs. The failure is then
+        /// listed in SourceFailures of the new result.
         /// </summary>
         public static Result_Lims_GetTaskList Union(IEnumerable<Result_Lims_GetTaskList> sources)
         {
@@ -105,6 +106,8 @@
             result.Message = forStatus.Message;
             // A successful source with a null Duts list contributes no DUTs.
             result.Duts = okList.SelectMany(r => r.Duts ?? Enumerable.Empty<DUT>()).ToList();
+            // The merged status is OK even when some sources failed, so the failures are kept here.
+            result.SourceFailures = CollectFailures(srcList);
             // Paging is summed only when the first OK source has PagingInfo; if it has none, the
             // merged result has none, even when later OK sources do.
             if(forStatus.PagingInfo!=null)
@@ -118,8 +121,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the status and message of every source that is not OK, in source order.
+        /// </summary>
+        private static List<Result_Lims_BaseStatusMessage> CollectFailures(IEnumerable<Result_Lims_GetTaskList> sources)
+        {
+            var failures = new List<Result_Lims_BaseStatusMessage>();
+            foreach (var source in sources)
+            {
+                if (source.Status != LimsResultStatus.OK)
+                {
+                    failures.Add(new Result_Lims_BaseStatusMessage { Status = source.Status, Message = source.Message });
+                }
+                // A source can be a merged result itself; it is OK but may carry earlier failures.
+                if (source.SourceFailures != null)
+                {
+                    failures.AddRange(source.SourceFailures);
+                }
+            }
+            return failures;
+        }
+
         public List<DUT> Duts { get; set; }
         public QueryPagingInfo PagingInfo { get; set; }
+
+        /// <summary>
+        /// The failed sources of a merged result, empty when all of them were OK. Stays null on a
+        /// result that Union did not build, including a failed source that it returns as it is.
+        /// </summary>
+        public List<Result_Lims_BaseStatusMessage> SourceFailures { get; set; }
+
+        /// <summary>
+        /// True when Duts is incomplete because at least one merged source failed.
+        /// </summary>
+        public bool HasSourceFailures
+        {
+            get { return SourceFailures != null && SourceFailures.Count > 0; }
+        }
 
         /// <summary>
         /// Replaces any existing Duts with whatever the collector returns for the source.
